Looking up a price strategy by its letter gives null when the letter is not a known one, '\0' included, although the method starts from an empty string and looks as if it would fall back to that. A caller that uses the result as text can then fail on a bad order flag. An unknown letter should give string.Empty. The lookup by code should keep giving '\0' for a null, empty or unknown code, still matching case exactly. Known codes and letters must give what they give today, and the comments should state the no-match results.

The two GetStrategy overloads disagree about what a failed lookup looks like. Going from code to letter, a miss gives '\0', which is also the value the method starts with, so the result is consistent however the miss comes about. Going from letter to code, the method starts with string.Empty, but a miss overwrites that with null. The starting value suggests a fallback that no input ever reaches.

The cause is the way the lookup is written. Where followed by FirstOrDefault on a dictionary yields a default KeyValuePair when nothing matches, and the Key of that pair is a null string. The guard in front does not help: strategy.ToString() on a char is always one character long, so IsNullOrEmpty is never true there, not even for '\0'. Every char goes into the lookup, and every unknown one comes out as null.

Take 'Z' as an example. Today no pair has that value, the default pair is returned and the caller receives null. With the new lines TryGetValue returns false and the caller receives string.Empty. The more likely bad input is '\0', because that is exactly what the code lookup hands back for an unknown code: "XX" gives '\0' today, and feeding that back in gives null. Afterwards it gives string.Empty, which in turn maps to '\0' again, so the two no-match values correspond to each other. A known letter such as 'N' gives "ST" before and after.

The smallest remedy would be to append ?? string.Empty to the existing expression. That fixes the result but keeps a guard that can never fail and still relies on a default pair to signal a miss. I prefer to ask the dictionary directly whether the entry exists. For the letter direction that needs a table keyed by letter, so I add LetterDic and fill it in the static constructor by looping over StrategyDic. Deriving it there, and not typing a second list of Add calls, means the two directions cannot drift apart when a strategy is added.

The derived table has one side effect worth stating. Add throws on a repeated key, so a letter accidentally given to two codes would now make the type fail to initialise, where the present lookup would quietly pick one match. The comment in the constructor already says each letter is used once, and I extend it to say that a repeat now throws. A clash in this mapping would turn one order price type into another on the way back, so failing loudly is the better outcome.

For the code direction the results must not move. I switch it to TryGetValue as well, so a miss is handled explicitly in the same shape in both methods, but the IsNullOrEmpty check has to stay in front: TryGetValue throws on a null key, whereas a null strategy gives '\0' today. The dictionary uses the default string comparer, which is as exact as the == it replaces, so "b1" still gives '\0' and is not treated as "B1". I know the existing tests pin that, and that the order confirmation window assigns this result to MktOrderFlag, so accepting lower case or trimming input would change what an order carries and is not part of this need.

With both lookups going through TryGetValue, nothing here needs System.Linq any more, so that import goes. The opening comment speaks of one static table, which stops being true, and I correct it and record the no-match values there too. The returns text on both methods gets the same information, since that is what someone calling them reads first.

The remaining risk is a caller that tests the letter lookup's result against null to detect an unknown letter; such a check would have to become a test for an empty string, and that still has to be checked. Tests should pin that 'Z' and '\0' both give string.Empty, that null, "" and "XX" give '\0', and that a known pair such as "ZT" and 'O' maps correctly in both directions.

@@ -1,8 +1,8 @@
 /*
- * Maps two-letter price strategy codes to single letters and back, using one static table that is
- * filled once before first use.
+ * Maps two-letter price strategy codes to single letters and back, using two static tables that are
+ * filled once before first use. An unknown code gives '\0' and an unknown letter gives
+ * string.Empty, never null.
  */
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Cubic.OptionTradeWindow
@@ -10,10 +10,12 @@
     public class PriceStrategyInfo
     {
         static Dictionary<string, char> StrategyDic;
+        static Dictionary<char, string> LetterDic;
         static PriceStrategyInfo()
         {
-            // Keys must be unique because Add throws on a repeated key; each letter is also used
-            // once, so the reverse lookup finds a single match.
+            // Keys must be unique because Add throws on a repeated key; each letter must also be
+            // used only once, because the letters become the keys of LetterDic below and a repeat
+            // throws there as well.
             StrategyDic = new Dictionary<string, char>();
             StrategyDic.Add("AT", 'A');//现在价
             StrategyDic.Add("B1", 'B');//买一价
@@ -30,21 +32,28 @@
             StrategyDic.Add("S5", 'M');//卖五价
             StrategyDic.Add("ST", 'N');//市价
             StrategyDic.Add("ZT", 'O');//涨停价
+
+            // The reverse table is derived from the one above, so both directions always agree.
+            LetterDic = new Dictionary<char, string>();
+            foreach (KeyValuePair<string, char> pair in StrategyDic)
+            {
+                LetterDic.Add(pair.Value, pair.Key);
+            }
         }
 
         /// <summary>
         /// 根据策略名称获取策略对应的字母值
         /// </summary>
         /// <param name="strategy">策略名称</param>
-        /// <returns>策略字母值</returns>
+        /// <returns>策略字母值，未找到时返回 '\0'</returns>
         public static char GetStrategy(string strategy)
         {
-            char value = '\0';
-            if (!string.IsNullOrEmpty(strategy))
+            char value;
+            // TryGetValue throws on a null key, so null is sorted out first. The match is exact,
+            // case included; for example "B2" gives 'C' while "b2" and "XX" give '\0'.
+            if (string.IsNullOrEmpty(strategy) || !StrategyDic.TryGetValue(strategy, out value))
             {
-                // An unknown code matches nothing, so FirstOrDefault returns a default pair and
-                // the result is '\0'; for example "B2" gives 'C' and "XX" gives '\0'.
-                value = StrategyDic.Where(p => p.Key == strategy).FirstOrDefault().Value;
+                return '\0';
             }
             return value;
         }
@@ -53,17 +62,15 @@
         /// 根据策略字母值获取对应的策略名称
         /// </summary>
         /// <param name="strategy">策略字母值</param>
-        /// <returns>策略名称</returns>
+        /// <returns>策略名称，未找到时返回空字符串</returns>
         public static string GetStrategy(char strategy)
         {
-            string value = string.Empty;
-            // A char always converts to a one-character string, so this check passes even for
-            // '\0'.
-            if (!string.IsNullOrEmpty(strategy.ToString()))
+            string value;
+            // '\0', the no-match result of the lookup by code, is no key here and so gives
+            // string.Empty like any other unknown letter; for example 'N' gives "ST".
+            if (!LetterDic.TryGetValue(strategy, out value))
             {
-                // An unknown letter yields the default pair's null key, so the result is null, not
-                // string.Empty; for example 'N' gives "ST".
-                value = StrategyDic.Where(p => p.Value == strategy).FirstOrDefault().Key;
+                return string.Empty;
             }
             return value;
         }
